Engraving sweeps alternate direction, so each one starts near where the last ended. That alternation also advances after a sweep that cuts nothing, for example a direct-mode sweep shallower than the stroke depth. The next real sweep then runs from the wrong end, with its segments reversed for no reason, and the tool has to travel back.

Direction should change only after a completed zero-width sweep that produced at least one path with segments in it. Sweeps that do cut something, and passes with a non-zero width, should behave as they do now.

The direction of a sweep hangs on IsDirty2. When it is set and IsFilled2 is not, SplitIndexed reads PathPoints from the end and calls ReverseSegments(true) on the working copy. The flag is flipped when index equals PathPoints.Count - 1 and width is zero. Nothing in that condition asks whether the sweep produced anything, and that is the defect: the flip stands for "the tool is now at the other end", but it happens even when the tool has not moved.

The clearest way to get there is Direct mode. A path is only cloned, scaled and trimmed when depth is at least Stroke.GetDepth(); otherwise path stays null. The depth normally stays the same across one sweep, so a shallow sweep gives null at every index. It still reaches the last index, and IsDirty2 still flips.

Take three entries in PathPoints, a stroke depth of 1, IsFilled2 false, IsDirty2 false, and zero-width sweeps at depths 0.5 and 1.5. Today the first sweep yields no path, yet at index 2 the flag becomes true. The second sweep then reads entry 3 - 0 - 1 = 2 at index 0, followed by 1 and 0, each reversed, although nothing has been cut before it. With the new rule the flag is still false after the first sweep, so the second reads 0, 1, 2 in their stored direction. It does produce paths, so the flag flips at index 2 and a third sweep at 2.5 runs 2, 1, 0 reversed, which is the intended zigzag.

The same fault shows up in the middle of a job. With depths 1.5, 0.5 and 1.5, the present code flips twice, so the third sweep starts at entry 0 again while the last cut ended at entry 2. Under the new rule the empty sweep in the middle leaves the flag true, and the third sweep starts at entry 2.

The tempting short fix is to add path != null to the flip condition at the last index. That is wrong whenever results vary within a sweep: Trim receives the path as well as the dimensions, and the code after it already allows for a null path. If entries 0 and 1 cut and only the last comes back empty, the tool has moved, and the flip must still happen. Repeating the stroke depth test at the end is no better, since it covers Direct mode only and knows nothing about what Trim or SnapNodes gave back. The question is about the whole sweep, so I keep a small record for it, a private bool named sweepHasPath that is set as soon as one index yields a usable path.

Usable means non-null with Count above zero. An empty SegmentPath moves the tool no more than a null one does. I don't filter such a path out of the returned list, because that would change what callers receive; it simply doesn't count towards the flip. I take the record from path right after Trim or SnapNodes, before any reversal, since reversing should have no bearing on whether there is something to cut. For selected elements the outline is built later from the same path, and I leave that order alone. Judging by the outline would mean moving the flip behind a call that probably should not see the flag change places.

The record must not leak between sweeps. A caller may walk two indices and stop, which would leave it set, and a following shallow sweep would then flip by mistake. So index 0 clears it. This is the walk index, not the entry it maps to, so it holds in both directions. The last index clears it as well once the decision is made. With a single entry, index 0 is both start and end: it clears, records and decides within one call, which works because the three steps run in that order.

Width needs the same care. Only zero-width calls flip the flag today, so only those may touch the record. If a caller asks for index 0 at width 0 and then at width 2, the second call must not wipe what the first one recorded, and a wide pass that yields a path must not make an empty zero-width sweep look as if it had cut. All three steps therefore check the width themselves.

The flip itself remains after the reversals, so it still affects only later calls. Filled elements ignore IsDirty2 for both reading order and reversal here, but their flag follows the new rule too; other parts of the class may read it, which is worth checking. Callers construct the builder with one argument, and a field that starts out false asks nothing new of them. The comment at the top describes the old rule and has to be corrected.

A test should pin down the 0.5, 1.5, 2.5 sequence by checking the order and direction of the returned paths, and the 1.5, 0.5, 1.5 sequence for the case in the middle. It should also cover a sweep where only the last index is empty, which must still flip; an abandoned sweep followed by a shallow one, which must not; and a non-zero width call mixed into a zero-width sweep.

@@ -1,8 +1,9 @@
 /*
  * Builds one engraving pass at a time for an indexed toolpath. GetCount sets how many indices
- * callers walk, and SplitIndexed turns each index into zero or more paths. A shared IsDirty2 flag,
- * toggled on the last index when width is zero, reverses both the walk order and the segment
- * direction on the next sweep.
+ * callers walk, and SplitIndexed turns each index into zero or more paths. A shared IsDirty2 flag
+ * reverses both the walk order and the segment direction on the next sweep. It is toggled on the
+ * last index when width is zero, but only if the sweep produced something to cut; an empty sweep
+ * leaves the tool where it was, so the direction stays too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         }
         public override List<SegmentPath> SplitIndexed(int index, double offset, double depth, double width, double height)
         {
+            this.BeginSweep(index, width);
             // When dirty and unfilled, the index reads from the end: with 5 paths, index 0 picks
             // entry 4.
             SegmentPath source = PathPoints[!IsFilled2 && IsDirty2 ? PathPoints.Count - index - 1 : index];
@@ -51,7 +53,7 @@
             if (mode == EngraveMode.Direct)
             {
                 // Paths shallower than the stroke depth yield null here, and no path is returned
-                // for them.
+                // for them. A sweep that is too shallow at every index leaves IsDirty2 alone.
                 if (depth >= Stroke.GetDepth())
                 {
                     path = source.Clone();
@@ -61,6 +63,7 @@
             }
             else
                 path = this.SnapNodes(source.Clone(), depth);
+            this.RecordSweepPath(path, width);
             // Both reversals act on the clone, so the stored source path keeps its direction.
             if (path != null && IsDirty2 && !IsFilled2)
                 path.ReverseSegments(true);
@@ -73,11 +76,7 @@
             }
             // The toggle comes after every use of IsDirty2 in this call, so it only affects the
             // next sweep.
-            if (index == PathPoints.Count - 1)
-            {
-                if (width == 0)
-                    IsDirty2 = !IsDirty2;
-            }
+            this.EndSweep(index, width);
             if (path == null)
                 return new List<SegmentPath>();
             // Selected elements return an outline instead, with the offset widened by a tenth of a
@@ -88,6 +87,33 @@
             MyData.Add(path);
             return MyData;
         }
+        // True once the current zero-width sweep has produced a path with at least one segment.
+        private bool sweepHasPath = false;
+        // Index 0 starts a new sweep, so anything left over from an abandoned one is dropped.
+        // Passes with a width never toggle IsDirty2 and must not disturb the record.
+        private void BeginSweep(int index, double width)
+        {
+            if (width == 0 && index == 0)
+                sweepHasPath = false;
+        }
+        // One usable path anywhere in the sweep is enough: the tool has moved, even if later
+        // indices yield nothing.
+        private void RecordSweepPath(SegmentPath path, double width)
+        {
+            if (width == 0 && path != null && path.Count > 0)
+                sweepHasPath = true;
+        }
+        // On the last index, turns the direction around for the next sweep if this one cut
+        // something. With 3 paths the last index is 2.
+        private void EndSweep(int index, double width)
+        {
+            if (width == 0 && index == PathPoints.Count - 1)
+            {
+                if (sweepHasPath)
+                    IsDirty2 = !IsDirty2;
+                sweepHasPath = false;
+            }
+        }
         public override List<SegmentPath> Slice(double x, double y, double width, double height)
         {
             List<SegmentPath> MyData = new List<SegmentPath>();
